When edits fall outside a spatial index's bounding box, we recreate the index over a larger box, but only the box is carried over. Any grid layout a database administrator tuned (tessellation scheme, cells per object, level densities) silently falls back to the server's defaults. Growing the box should leave that layout as it was, because losing it can slow spatial queries with no hint why.

RebuildSpatialIndexAfterEditing looks up the spatial indexes of the table whose bounding box doesn't cover the extent of the edits, and recreates each with DROP_EXISTING = ON over the union of the two boxes. The statement it builds names only the index, the table, the column and BOUNDING_BOX. SQL Server doesn't inherit the tessellation from the index being replaced: whatever the statement omits takes the server's default. So an index somebody tuned by hand loses its tuning the first time a feature is drawn outside the box, and nothing tells the user.

The query already joins sys.spatial_index_tessellations as t for the box, and the same catalog view holds tessellation_scheme, cells_per_object and level_1_grid_desc to level_4_grid_desc. I only need to select six more columns and write them back, with no second round trip. The alternative is a setting for the preferred grid, but that would impose one layout on every index, while the right answer for each is the one it already has. I keep the WHERE clause, so the same indexes qualify for a rebuild as today, and the box arithmetic doesn't change either.

Take an index with box 0, 0, 100, 100, scheme GEOMETRY_GRID, 64 cells per object and HIGH on all four levels, and edits spanning 10, 20 to 150, 80. Today the statement ends in WITH (BOUNDING_BOX = (0, 0, 150, 100), DROP_EXISTING = ON), and the scheme, the 64 and the densities are gone. With the change it reads USING GEOMETRY_GRID WITH (BOUNDING_BOX = (0, 0, 150, 100), CELLS_PER_OBJECT = 64, GRIDS = (LEVEL_1 = HIGH, LEVEL_2 = HIGH, LEVEL_3 = HIGH, LEVEL_4 = HIGH), DROP_EXISTING = ON).

The automatic scheme is the case to be careful with. GEOMETRY_AUTO_GRID accepts CELLS_PER_OBJECT but rejects GRIDS, and its level descriptions come back as NULL, so I read and write the densities only when the scheme is GEOMETRY_GRID. With the same box and 8 cells, such an index gets USING GEOMETRY_AUTO_GRID and CELLS_PER_OBJECT = 8, with no GRIDS clause. The cells column is nullable in the catalog, so a NULL there leaves the option out. Geography indexes have no bounding box; their comparisons with the extent yield no match, so only the two geometry schemes reach the statement. The scheme and density words come from the server's own fixed vocabulary and go in as keywords, not as quoted names.

The option text goes in a small helper that takes an IDataRecord, which the reader passed to the row lambda should satisfy whichever ADO.NET type it is declared as. Other index properties, such as fill factor or filegroup, are still not carried over; I limit this to the grid layout and have the summary say so. A test should grow one manual and one automatic index, then compare scheme, cells and densities in the catalog before and after, and check that the box covers the edits.

@@ -251,6 +251,7 @@
 
         /// <summary>
         /// Grows the bounding box of the geometry indexes of the table (of a view's table) to the extent of the edits where it doesn't cover them.
+        /// The indexes keep their tessellation scheme, cells per object and grid densities.
         /// </summary>
         public override Task RebuildSpatialIndexAfterEditing(GISquirrelTableInfo tableInfo, Envelope? extent, bool showMsg)
         {
@@ -262,15 +263,18 @@
             string table = QualifyTableName(baseTableInfo.DataSourceSchema!, baseTableInfo.DataSource!, true);
             try
             {
-                foreach ((string index, string column, double xMin, double yMin, double xMax, double yMax) in Query(@"SELECT i.name, COL_NAME(c.object_id, c.column_id),
-                        t.bounding_box_xmin, t.bounding_box_ymin, t.bounding_box_xmax, t.bounding_box_ymax FROM sys.spatial_indexes i
+                foreach ((string index, string column, double xMin, double yMin, double xMax, double yMax, string scheme, string options) in Query(
+                    @"SELECT i.name, COL_NAME(c.object_id, c.column_id),
+                        t.bounding_box_xmin, t.bounding_box_ymin, t.bounding_box_xmax, t.bounding_box_ymax, t.tessellation_scheme, t.cells_per_object,
+                        t.level_1_grid_desc, t.level_2_grid_desc, t.level_3_grid_desc, t.level_4_grid_desc FROM sys.spatial_indexes i
                     JOIN sys.spatial_index_tessellations t ON t.object_id = i.object_id AND t.index_id = i.index_id
                     JOIN sys.index_columns c ON c.object_id = i.object_id AND c.index_id = i.index_id
                     WHERE i.object_id = OBJECT_ID(@p0) AND (t.bounding_box_xmin > @p1 OR t.bounding_box_ymin > @p2 OR t.bounding_box_xmax < @p3 OR t.bounding_box_ymax < @p4)",
-                    r => (r.GetString(0), r.GetString(1), r.GetDouble(2), r.GetDouble(3), r.GetDouble(4), r.GetDouble(5)), table, extent.XMin, extent.YMin, extent.XMax, extent.YMax))
+                    r => (r.GetString(0), r.GetString(1), r.GetDouble(2), r.GetDouble(3), r.GetDouble(4), r.GetDouble(5), r.GetString(6), TessellationOptions(r, 6)),
+                    table, extent.XMin, extent.YMin, extent.XMax, extent.YMax))
                 {
-                    NonQuery($"CREATE SPATIAL INDEX {QuoteIdentifier(index)} ON {table} ({QuoteIdentifier(column)}) WITH (BOUNDING_BOX = (" + FormattableString.Invariant(
-                        $"{Math.Min(xMin, extent.XMin)}, {Math.Min(yMin, extent.YMin)}, {Math.Max(xMax, extent.XMax)}, {Math.Max(yMax, extent.YMax)}), DROP_EXISTING = ON)"));
+                    NonQuery($"CREATE SPATIAL INDEX {QuoteIdentifier(index)} ON {table} ({QuoteIdentifier(column)}) USING {scheme} WITH (BOUNDING_BOX = (" + FormattableString.Invariant(
+                        $"{Math.Min(xMin, extent.XMin)}, {Math.Min(yMin, extent.YMin)}, {Math.Max(xMax, extent.XMax)}, {Math.Max(yMax, extent.YMax)}){options}, DROP_EXISTING = ON)"));
                 }
             }
             catch (DbException ex)
@@ -284,6 +288,21 @@
         }
 
         /// <summary>
+        /// The index options for the tessellation in a record: its scheme at the ordinal, then the cells per object and the densities of the four levels.
+        /// Only a manual grid takes densities.
+        /// </summary>
+        private static string TessellationOptions(IDataRecord record, int ordinal)
+        {
+            string options = record.IsDBNull(ordinal + 1) ? string.Empty : FormattableString.Invariant($", CELLS_PER_OBJECT = {record.GetInt32(ordinal + 1)}");
+            if (record.GetString(ordinal) == "GEOMETRY_GRID")
+            {
+                IEnumerable<string> levels = Enumerable.Range(1, 4).Select(level => $"LEVEL_{level} = {record.GetString(ordinal + 1 + level)}");
+                options += $", GRIDS = ({string.Join(", ", levels)})";
+            }
+            return options;
+        }
+
+        /// <summary>
         /// A name beginning with # makes the table temporary.
         /// </summary>
         protected override string CreateTempTableSql(string name, string selectList, string table)
